The tutorial panel has a proper entrance: it slides down from above and fades in. Its ending is abrupt. Once the fingerprint hold runs out, the game manager is told to finish straight away, so the panel simply vanishes or jumps to whatever the game does next.

I want an optional exit animation that mirrors the entrance. The panel should slide back up and fade out, and the game manager should be told to finish only after that motion completes. It must be configurable from the inspector. It should stay off by default so existing scenes and panels added from code behave as they do now.

Today, confirming the file hides nothing. The confirm click sets `_busy`, turns the button off, shows `fingerprintRoot` and starts a sequence tagged with `this`. That sequence waits `fingerprintHoldSeconds`, then clears `_busy` and calls `gameManager.FinishTutorial()` directly. The panel has a tuned entrance (offset, duration, ease, fade through the CanvasGroup), but its departure is whatever the game manager does, which is probably a plain deactivate. The asymmetry is the gap: the pieces needed for a matching exit already exist in the component.

I want the exit to be a sibling of `PlayRootEnterTweenThenBuild`, built the same way. It is one sequence tagged with `this`. It joins `DOFade(0f, …)` on the canvas group and `DOAnchorPos` towards `_rootOrigPos + Vector2.up * rootExitOffsetY`, then appends the finishing callback. Using Join on a fresh sequence starts both tweens together at time zero, as the existing entrance comment notes, so the callback lands at `rootExitDuration`. I give the exit its own header with four fields: a bool `playRootExitTween`, `rootExitOffsetY`, `rootExitDuration` and `rootExitEase`. I considered reusing the entrance offset and duration. A leaving motion usually wants an "in" ease (InCubic) rather than the entrance's OutCubic, and often a shorter time, so separate knobs are worth four lines. The bool defaults to false. The component is also added purely from code elsewhere in the program (`root.AddComponent<TutorialManager>()`), and such a panel must keep ending exactly as it does now.

To avoid duplicating the "clear busy, call the manager" step on both paths, I pull it into a small `FinishTutorialNow` method. The hold callback then either starts the exit or calls that method. The exit path runs only when `playRootExitTween` is set and `tutorialRootRect` is not null. The null check matches the entrance's own fallback, which builds directly when there is no rect. A missing canvas group is handled inside the exit method the same way the entrance handles it: the fade is skipped and only the move plays.

One behavioural detail changes on the new path: when `_busy` is cleared. Today it is cleared just before `FinishTutorial`. If I cleared it at the end of the hold and then started the exit, a second confirm press could slip in during the exit. So on the exit path `_busy` stays true until `FinishTutorialNow` runs at the very end. I also switch the root canvas group's `interactable` and `blocksRaycasts` off when the exit starts, mirroring how the entrance keeps input off while the panel moves. With the option off, the order is unchanged: `_busy = false`, then `FinishTutorial()`.

Cancellation needs no new code. Every tween in the exit carries `SetId(this)`, so `OnDisable`'s `DOTween.Kill(this, false)` drops the exit along with the pending finish, just as it drops the hold today. I extend the comment in `OnConfirmFileClicked` to say so. If the panel is re-enabled after an exit, or after one that was cut short, the entrance already resets `anchoredPosition` to the offset start, sets alpha to 0 and turns input off before tweening in. No leftover state from the exit survives. If `FinishTutorial` probably leaves the panel active, it simply sits invisible and non-interactive, which is the intended end state.

The class summary comment describes the confirm flow as "waits fingerprintHoldSeconds and asks the game manager to finish". That stays true by default but needs a clause about the optional exit, so I update it.

Concrete values: with defaults (`fingerprintHoldSeconds = 2`, option off), a confirm click still leads to `FinishTutorial()` 2s later, with the root at `_rootOrigPos` and alpha 1. With `playRootExitTween = true`, `rootExitDuration = 0.35` and `rootExitOffsetY = 220`, the fingerprint still holds for 2s. The panel then slides to `_rootOrigPos + (0, 220)` while fading to alpha 0, and `FinishTutorial()` fires at 2.35s, with `_busy` true until that moment.

A test should pin down several things. With the option off, the finish call happens at the hold time, unchanged. With it on, the finish is delayed by `rootExitDuration`, and the root ends offset upward at alpha 0 with raycasts blocked off. A second confirm during the exit is ignored. Disabling the component mid-exit never calls `FinishTutorial`. Finally, re-enabling after an exit brings the panel back through the normal entrance.

@@ -2,8 +2,9 @@
  * Runs the tutorial panel. On each enable it slides the root down from above while fading it in,
  * then spawns one hidden row per step string and reveals the rows one at a time through chained
  * DOTween sequences. Each row's agree click counts toward unlocking the confirm button. Confirming
- * shows the fingerprint, waits fingerprintHoldSeconds and asks the game manager to finish the
- * tutorial. Every tween is tagged with this component, so one Kill cancels the whole chain, and
+ * shows the fingerprint, waits fingerprintHoldSeconds, optionally slides the root back up while
+ * fading it out, and then asks the game manager to finish the tutorial. Every tween is tagged
+ * with this component, so one Kill cancels the whole chain, and
  * _busy keeps reveals and the confirm from overlapping.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [SerializeField] private float rootEnterDuration = 0.45f;      // 进场时间
     [SerializeField] private Ease rootEnterEase = Ease.OutCubic;   // 动画曲线
 
+    [Header("Root Exit Tween (down -> top + fade out, optional)")]
+    [SerializeField] private bool playRootExitTween = false;       // 关闭时保持原行为：指纹停留结束后直接 FinishTutorial
+    [SerializeField] private float rootExitOffsetY = 220f;         // 向上移出的偏移量
+    [SerializeField] private float rootExitDuration = 0.35f;       // 退场时间
+    [SerializeField] private Ease rootExitEase = Ease.InCubic;     // 退场曲线
+
     [Header("Steps Data")]
     [TextArea(2, 6)]
     [SerializeField] private List<string> steps = new();
@@ -119,6 +126,27 @@
             }
             BuildAndStart();
         });
+    }
+
+    private void PlayRootExitTweenThenFinish()
+    {
+        // Input goes off before the panel moves, mirroring the entrance, so nothing can be
+        // clicked while it leaves.
+        if (tutorialRootCanvasGroup != null)
+        {
+            tutorialRootCanvasGroup.interactable = false;
+            tutorialRootCanvasGroup.blocksRaycasts = false;
+        }
+
+        // Fade and move start together; the finish runs after both, at rootExitDuration.
+        var seq = DOTween.Sequence().SetId(this);
+
+        if (tutorialRootCanvasGroup != null)
+            seq.Join(tutorialRootCanvasGroup.DOFade(0f, rootExitDuration));
+
+        seq.Join(tutorialRootRect.DOAnchorPos(_rootOrigPos + Vector2.up * rootExitOffsetY, rootExitDuration).SetEase(rootExitEase));
+
+        seq.AppendCallback(() => FinishTutorialNow());
     }
 
     private void BuildAndStart()
@@ -245,16 +273,25 @@
         if (confirmFileButton != null) confirmFileButton.interactable = false;
         if (fingerprintRoot != null) fingerprintRoot.SetActive(true);
 
-        // The hold is tagged with this component, so disabling it during the wait cancels the
-        // FinishTutorial call.
+        // The hold and the optional exit are tagged with this component, so disabling it during
+        // either cancels the FinishTutorial call. _busy stays set until the finish itself.
         DOTween.Sequence().SetId(this)
             .AppendInterval(fingerprintHoldSeconds)
             .AppendCallback(() =>
             {
-                _busy = false;
-                if (gameManager != null)
-                    gameManager.FinishTutorial();
-
+                if (playRootExitTween && tutorialRootRect != null)
+                {
+                    PlayRootExitTweenThenFinish();
+                    return;
+                }
+                FinishTutorialNow();
             });
     }
+
+    private void FinishTutorialNow()
+    {
+        _busy = false;
+        if (gameManager != null)
+            gameManager.FinishTutorial();
+    }
 }
